The three lookups that find landing matrix schedule maps by a single id, whether kiosk, schedule or landing matrix, repeat the same body and differ only in the field searched and the method name in the trace text. The trace message for a caught exception is also written out in full in every catch block of the class. A fix to either has to be copied by hand and can easily miss a place. Each should exist once. Callers must see no difference: same signatures, same results, null when nothing matches, and the same trace text.

The class has three finders that take one integer id: FindLandingMatrixScheduleObject, FindLandingMatrixByScheduleId and FindLandingMatrixByLandingMatrixId. Each creates a Helper, asks FindAnyObjectFromCache for cached schedule maps where one field equals the id, returns the array if it has elements, traces any exception and otherwise returns null. Reading them side by side, I find only two real differences: the field name, which is KioskObjectID, ScheduleID or LandingMatrixID, and the method name inside the trace message. The parameter names differ too, but that has no effect on what runs.

The second repetition is the trace itself. Initialize, UnInitialize, ProcessCallback and the finders all format a string with the invariant culture, starting with "Exception:  SchedulesLandingMatrix." and ending with the exception's message, and hand it to Trace.WriteLineIf under Diagnostics.Traceverbose. The name of the method is the only part that varies. Because it is buried in a long literal, a copied block with the wrong name would be easy to overlook, and the trace would then point at the wrong method.

The cause is simply that each method was written as a complete unit. Nothing is broken today, but the rule that an empty result becomes null is stated separately in every finder, and it matters to whoever calls them. If one copy were changed and another not, two lookups on the same kind of object would answer differently for the same situation. I want that rule for the single-id lookups to sit in one place.

So I add a private static FindMapsByField, which takes the field name, the id and the name of the calling method, and a private static TraceException, which takes a method name and the exception. The three finders each become one return statement. They keep their names, parameters and static or instance nature, so the first stays an instance method and the other two stay static. A static helper is reachable from both, and none of the three bodies uses instance state.

I considered a helper that takes a delegate for the lookup, so that any search could be wrapped by it. That is more general, but each caller would still have to spell out the Helper call and the type, which is most of what is repeated here. A field name and an id describe these three lookups completely, so plain parameters read better and leave less to get wrong. The call to FindAnyObjectFromCache keeps the same shape: a one-element string array and a one-element object array holding the boxed integer.

FindLMbyScheduleAndKioskId is different because it searches on two ids at once, as its use with a kiosk's ObjectID and a time's ObjectID shows. Stretching the new helper to cover two fields would mean arrays at every call site and would blur the simple case. I leave its search alone and only route its catch block through TraceException, so that the message format is shared there as well.

One detail of ordering deserves care. In the present finders the Helper is constructed before the try block, so an exception from that constructor would reach the caller and not be traced. That may or may not be deliberate, but changing it is not part of this work. FindMapsByField therefore also constructs the Helper ahead of its try, and only a failure during the search is caught, traced and turned into null.

Take a schedule id of 42 that two maps refer to. Today FindLandingMatrixByScheduleId searches ScheduleID for 42, gets an array of two and returns that same array. Afterwards it passes "ScheduleID" and 42 to FindMapsByField, which makes the same search and returns the same array without copying it. If no map refers to 42, the search gives either null or an empty array, the length check fails, and both versions end at the final return null.

Now suppose the search throws an exception whose message is "cache offline". At present the text is "Exception:  SchedulesLandingMatrix.FindLandingMatrixByScheduleId()  Exception Details: cache offline", including the double spaces. With the new format string the method name fills the first placeholder and the message the second, which gives exactly the same characters. A message that itself contains braces is safe before and after, because it is only ever an argument and never part of the format.

I pass the method names as string literals. Having the compiler supply the caller's name is tempting, but it needs a newer language or framework level, and whether the project is built with one would have to be checked first. Literals also keep the trace naming the public finder and not the private helper, which is what someone reading the trace needs. The cost is that a renamed method needs its literal updated, exactly as it does now.

The catch blocks in Initialize, UnInitialize and ProcessCallback keep swallowing the exception after tracing it. TraceException formats the message before it looks at the trace switch, as the present lines do, so I add no early exit. ProcessCallback calls its exception variable dex and I leave that name alone, since the helper does not care. No new using directive is needed, because everything the helpers touch is already used in these same lines.

A test should pin down the three single-id finders one by one: that each searches its own field, that a match comes back as the array found, that an empty result becomes null, and that a failing search gives null plus a trace line naming the public method. The likeliest slip here is pairing a finder with the wrong field, so test data where the kiosk, schedule and landing matrix ids all differ would be the most useful. The messages from the other four methods can be compared literally against their present text.

@@ -49,8 +49,7 @@
             }
             catch (Exception ex)
             {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.Initialize()  Exception Details: {0}", ex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
+                TraceException("Initialize", ex);
             }
         }
         /// <summary>
@@ -65,8 +64,7 @@
             }
             catch (Exception ex)
             {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.UnInitialize()  Exception Details: {0}", ex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
+                TraceException("UnInitialize", ex);
             }
 
         }
@@ -132,8 +130,7 @@
             }
             catch (Exception dex)
             {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.ProcessCallback()  Exception Details: {0}", dex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
+                TraceException("ProcessCallback", dex);
             }
 
         }
@@ -144,19 +141,7 @@
         /// <returns>Returns the schedule object mapping objects</returns>
         public CoreDSO[] FindLandingMatrixScheduleObject(int objectId)
         {
-            var helper = new Helper();
-            try
-            {
-                CoreDSO[] objects = helper.FindAnyObjectFromCache(typeof(OTISESLandingMatrixScheduleMap), new[] { "KioskObjectID" }, new object[] { objectId });
-                if ((objects != null) && (objects.Length > 0))
-                    return objects;
-            }
-            catch (Exception ex)
-            {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.FindLandingMatrixScheduleObject()  Exception Details: {0}", ex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
-            }
-            return null;
+            return FindMapsByField("KioskObjectID", objectId, "FindLandingMatrixScheduleObject");
         }
 
         /// <summary>
@@ -166,19 +151,7 @@
         /// <returns>The schedule object mapping list</returns>
         public static CoreDSO[] FindLandingMatrixByScheduleId(int scheduleId)
         {
-            var helper = new Helper();
-            try
-            {
-                CoreDSO[] objects = helper.FindAnyObjectFromCache(typeof(OTISESLandingMatrixScheduleMap), new[] { "ScheduleID" }, new object[] { scheduleId });
-                if ((objects != null) && (objects.Length > 0))
-                    return objects;
-            }
-            catch (Exception ex)
-            {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.FindLandingMatrixByScheduleId()  Exception Details: {0}", ex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
-            }
-            return null;
+            return FindMapsByField("ScheduleID", scheduleId, "FindLandingMatrixByScheduleId");
         }
 
         /// <summary>
@@ -188,19 +161,7 @@
         /// <returns>The schedule object mapping list</returns>
         public static CoreDSO[] FindLandingMatrixByLandingMatrixId(int landingMatrixId)
         {
-            var helper = new Helper();
-            try
-            {
-                CoreDSO[] objects = helper.FindAnyObjectFromCache(typeof(OTISESLandingMatrixScheduleMap), new[] { "LandingMatrixID" }, new object[] { landingMatrixId });
-                if ((objects != null) && (objects.Length > 0))
-                    return objects;
-            }
-            catch (Exception ex)
-            {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.FindLandingMatrixByLandingMatrixId()  Exception Details: {0}", ex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
-            }
-            return null;
+            return FindMapsByField("LandingMatrixID", landingMatrixId, "FindLandingMatrixByLandingMatrixId");
         }
 
         /// <summary>
@@ -226,10 +187,38 @@
             }
             catch (Exception ex)
             {
-                string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.FindLMbyScheduleAndKioskId()  Exception Details: {0}", ex.Message);
-                Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
+                TraceException("FindLMbyScheduleAndKioskId", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds the cached schedule maps whose given field equals the given id. Returns null when
+        /// nothing matches or the search fails; a failure is traced under the calling method's name.
+        /// </summary>
+        private static CoreDSO[] FindMapsByField(string fieldName, int id, string callerName)
+        {
+            var helper = new Helper();
+            try
+            {
+                CoreDSO[] objects = helper.FindAnyObjectFromCache(typeof(OTISESLandingMatrixScheduleMap), new[] { fieldName }, new object[] { id });
+                if ((objects != null) && (objects.Length > 0))
+                    return objects;
+            }
+            catch (Exception ex)
+            {
+                TraceException(callerName, ex);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Traces an exception caught in the named method of this class.
+        /// </summary>
+        private static void TraceException(string methodName, Exception ex)
+        {
+            string traceMessage = String.Format(CultureInfo.InvariantCulture, "Exception:  SchedulesLandingMatrix.{0}()  Exception Details: {1}", methodName, ex.Message);
+            Trace.WriteLineIf(Diagnostics.Traceverbose, traceMessage);
         }
     }
 }
